The fleet selector has a place on screen and a place out of view, but it can only ever sit at the first one: it pops in when built and vanishes when disposed. Screens need to slide it down out of view and bring it back without rebuilding it, to create it already out of view so it can make an entrance, and to be told when a slide has finished. The arrows must not change fleet while it is leaving or away, and disposing it mid-slide must be safe. Existing callers should see no difference.

The constructor puts the widget at y 130, sets `_hiddenPosition` to y -600 and copies the current local position into `_risenPosition`. A `Tweener tween` field is declared just above the constructor. So the two ends of a slide and a slot for the animation are already there, yet none of the lines I am about to touch moves the widget between them. The only ways to get rid of the selector are to deactivate its object from outside or to call `dispose`, which destroys it. I want to finish what those fields clearly set up.

The shape I settle on is two public methods, `rise` and `hide`, over one private `slideTo`. Both directions differ only in target, easing and the flag they set, so the tween itself is written once. Going up eases out and going down eases in, so the widget settles when it arrives and accelerates when it leaves. The time is a single constant, 0.3 seconds, for either direction. Scaling it by the remaining distance would make a half-way reversal a little snappier, but it would also produce a zero duration when the widget is already at its target, and I would rather not have that case at all.

I considered toggling `SetActive` on the visual at the end of a slide instead of just leaving it at y -600. Callers hand `visual` to the bottom-middle manager through `addLayer`, so the active state of that object is probably managed there, and two owners of the same switch would fight. Moving only `localPosition` keeps the concerns apart. Whether that manager also repositions its layers still has to be checked before a screen adopts the slide, because a position written from outside would compete with the tween.

The constructor gains an optional `startHidden` argument that defaults to false. Both existing constructions pass only the parent object, so they keep compiling and keep getting a selector at y 130. The order matters here: `_risenPosition` is read from the transform, so the move to `_hiddenPosition` has to come after that read. With `new UIFleetSelector(bottomMid)` the widget ends at y 130 under the present lines and under the new ones. With `new UIFleetSelector(bottomMid, true)`, which does not compile today, it ends at y -600 with `_risenPosition` still holding 130, and a later `rise` brings it up.

The arrows need attention once the widget can be in motion. `tapLeft` and `tapRight` step `_current` and then push the new row to the hub's selector module and refresh the crew billboard. If somebody taps the left arrow just after the selector starts down, an unguarded tap would change the hub's fleet through a control that is on its way out. A `_risen` flag, set at the start of each slide rather than at its end, lets both taps return early. For example, with fleet A shown and `hide` just called, a tap leaves A selected; after `rise` is called, the same tap steps to the previous row again, even before the widget has fully arrived. Outside that state the taps do exactly what they do now, since the flag starts out true by default.

Finishing needs to be observable, because the obvious use of hiding is to dispose afterwards or to bring up something else in the same spot. Each method therefore takes an optional callback. I clear `tween` before invoking it, so a callback that calls `dispose` or starts another slide finds consistent state and does not try to kill the tween that is just completing.

Overlapping calls are the main edge case. HOTween does not, as I understand its defaults, stop one tween because another targets the same property, so `hide` followed quickly by `rise` would leave two tweens writing `localPosition` at once. `slideTo` kills whatever is running first, and the new slide begins from wherever the widget is. The killed slide's callback never runs, which is what I want: a caller waiting to dispose after hiding must not do so if the selector has been called back. Calling `hide` while already down simply runs a slide with no distance, and the callback still arrives.

Disposal is the other one. `dispose` destroys the visual, and a tween left alive would go on addressing a destroyed transform. I kill it first, through the same small helper, which also nulls the field, so running `dispose` more than once stays harmless as its comment promises. A slide cut short this way does not report completion either. Calling `rise` or `hide` after `dispose` is a misuse I leave alone, since there is no longer anything to move.

The subscription to row updates stays in place while the selector is down. That is deliberate: `currentUpdate` keeps writing the power label, so the text is already right when the widget comes back up, and no extra `draw` is needed on `rise`.

A test, or a manual check in a scene, should pin down a few things. Default construction leaves the widget at y 130, and construction with `startHidden` leaves it at -600. `hide` ends at -600 and calls back once; `hide` followed at once by `rise` ends at 130 and only the second callback fires. Arrow taps leave the hub's fleet alone between `hide` and `rise`. Finally, `dispose` in the middle of a slide, and `dispose` from inside the hide callback, should both finish without an error.

@@ -2,7 +2,8 @@
  * Builds a fleet picker from the shared selector prefab under the given parent, showing the
  * current fleet's name and power. Left and right arrows step through fleet rows. The current row
  * is tracked so its power label follows row updates. Each step is also pushed to the fleet hub's
- * selector module and crew billboard.
+ * selector module and crew billboard. The widget can slide down out of view and back up again;
+ * the arrows are ignored from the moment it starts down until it is told to rise.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,8 +17,14 @@
     Vector3 _risenPosition;
     Vector3 _hiddenPosition;
     Tweener tween;
+    // True while the widget is up or on its way up.
+    bool _risen = true;
 
-    public UIFleetSelector(GameObject bottomMid) {
+    // Seconds a slide takes, in either direction.
+    const float SLIDE_TIME = 0.3f;
+
+    // With startHidden the widget is built out of view and waits there for rise().
+    public UIFleetSelector(GameObject bottomMid, bool startHidden = false) {
         // The widget is widened to 600 and placed at y 130, which is kept as the risen position;
         // the hidden position is y -600.
         _visual = NGUITools.AddChild(bottomMid,Helpers.resourceLoad("ui/shared/sharedSelector"));
@@ -25,6 +32,12 @@
         _visual.transform.localPosition = new Vector3(0f,130f,0f);
         _hiddenPosition = new Vector3(0f,-600f,0f);
         _risenPosition = _visual.transform.localPosition;
+
+        // Only moved once the risen position has been read.
+        if (startHidden) {
+            _risen = false;
+            _visual.transform.localPosition = _hiddenPosition;
+        }
 
         UIEventListener.Get(_visual.transform.Find("left").gameObject).onClick += delegate(GameObject go) { tapLeft(); };
         UIEventListener.Get(_visual.transform.Find("right").gameObject).onClick += delegate(GameObject go) { tapRight(); };
@@ -42,6 +55,40 @@
         }
     }
 
+    // Slides the widget up into view. onRisen, if given, runs when the slide has finished.
+    public void rise(System.Action onRisen = null) {
+        _risen = true;
+        slideTo(_risenPosition, EaseType.EaseOutQuad, onRisen);
+    }
+
+    // Slides the widget down out of view. onHidden, if given, runs when the slide has finished.
+    public void hide(System.Action onHidden = null) {
+        _risen = false;
+        slideTo(_hiddenPosition, EaseType.EaseInQuad, onHidden);
+    }
+
+    void slideTo(Vector3 position, EaseType ease, System.Action onDone) {
+        // A new slide replaces a running one, whose callback is then never called.
+        killTween();
+        tween = HOTween.To(_visual.transform, SLIDE_TIME, new TweenParms()
+            .Prop("localPosition", position)
+            .Ease(ease)
+            .OnComplete(delegate() {
+                // Cleared first, so the callback may dispose or start another slide.
+                tween = null;
+                if (onDone != null) {
+                    onDone();
+                }
+            }));
+    }
+
+    void killTween() {
+        if (tween != null) {
+            tween.Kill();
+            tween = null;
+        }
+    }
+
     public void draw() {
         _label.text = _current.getString("name");
         _fleetPower.text = _current.getString("power");
@@ -55,12 +102,18 @@
     }
 
     void tapLeft() {
+        if (!_risen) {
+            return;
+        }
         setCurrent(_current.prev());
         Game.CONTROLLER.contextFleet.getModule<FleetHubFleetSelector>().setFleet(_current);
         Game.CONTROLLER.contextFleet.getModule<HubBillboardUpdater>().updateCrewCounterBillboard();
     }
 
     void tapRight() {
+        if (!_risen) {
+            return;
+        }
         setCurrent(_current.next());
         Game.CONTROLLER.contextFleet.getModule<FleetHubFleetSelector>().setFleet(_current);
         Game.CONTROLLER.contextFleet.getModule<HubBillboardUpdater>().updateCrewCounterBillboard();
@@ -82,6 +135,8 @@
     }
 
     public void dispose() {
+        // A running slide must not go on moving the destroyed visual.
+        killTween();
         // The null checks let dispose run more than once without error.
         if (_current != null) {
             _current.UPDATE -= currentUpdate;
